Profile changes in the user model can leave the current user wrong. All pending changes share one staging slot, so overlapping nickname and QQ-bind requests overwrite each other, and logins or registrations also write to it. A reply that arrives after another login can put the old account back as current. A successful phone change never shows up in curUserInfo. Each accepted change should update only its own fields on the user who is current when the reply arrives, and do nothing if that user has changed. Nickname and QQ-bind requests should also stop crashing when no user is loaded; the server's reply decides.

The model has one private slot, _newUserInfoVO, for "what the user will look like if the server says yes". ModifyNickName fills it with a clone of the current user plus the new nickname. BindQQ fills it with a clone plus the four QQ values. QQLogin and RegUserInfo put the caller's vo into it, although their callbacks never read it, because OnLoginSucc builds a fresh UserInfoVO from the reply. The nickname and QQ-bind callbacks then run `_curUserInfoVO = _newUserInfoVO` on success. The existing comment in OnBindQQSucc already says the flaw: the most recently staged copy wins.

That is wrong whenever two requests overlap, and the network makes overlap normal. Take a nickname change to "A" and then a QQ bind with openid "X", both sent before either reply. The nickname request stages a clone with nickname "A". The QQ bind then overwrites the slot with a clone of the unchanged user that carries openid "X" and the old nickname. When the nickname reply arrives with msg 1, the model makes that QQ clone current and fires USER_NICKNAME_MODIFY_SUCC. The view reloads and still shows the old nickname. The QQ reply then installs the same object again, so the nickname change is lost for good, even though the server stored it.

The login paths make it worse. QQLogin sets the slot to the vo it was given, which holds only token, openid, expiration date and device id. A nickname reply that arrives after that call installs this bare login vo as the current user, with no id and no nickname. A similar problem occurs even without the slot. If user "7" asks for a nickname change and a phone login for user "9" succeeds before the reply, the old code installs a clone of user 7 as current while _userId is already "9". Later calls would then send id "9" while curUserInfo describes someone else.

ModifyPhone has the opposite gap. Its comment says nothing is staged, so curUserInfo keeps the old number even after the server accepts the new one. Sending phone "123" and getting msg 1 fires USER_PHONE_MODIFY_SUCC, but curUserInfo.phone is still the old value. Anything that reads the profile after that event shows stale data.

One way out the code suggests is to keep a staging slot but make it a queue or a dictionary keyed by request. That still stores whole-user snapshots taken at request time. Installing a snapshot on success throws away anything that changed after the snapshot was taken, including other accepted changes. The real fix is to stop storing snapshots at all. Each request should remember the values it asked for and the user id it sent. When its reply succeeds, it should apply those values to a clone of whatever user is current at that moment.

So I drop _newUserInfoVO and add one private helper, ApplyAcceptedChange. It takes the user id the request was sent with and a System.Action<UserInfoVO> holding the field assignments. If _curUserInfoVO is null, or _userId no longer equals the id that was sent, it logs and returns, because the server applied the change to an account that is no longer current. Otherwise it clones the current user, runs the assignments on the clone and makes the clone current. Cloning instead of changing the object in place keeps the existing behaviour that a successful change gives curUserInfo a new object. Code that compares references to spot a change keeps working.

I compare against _userId and not _curUserInfoVO.id. _userId is exactly what went into the "id" field of the request, so it is the account the server changed. The public curUserInfo setter can replace the object without touching _userId, and such an assignment should not by itself block later updates. The skip still dispatches the success event. The server did accept the change, and listeners that only show a confirmation should not get silence. They simply find curUserInfo unchanged, which is correct for the new account.

The per-request data travels through closures. The callbacks become private methods with extra parameters: the reply string, the request user id and the requested values. The Post calls pass lambdas such as `result => OnModifyNickNameSucc(result, requestUserId, nickname)`. Common.call.Post probably takes a delegate of one string argument, which the existing method-group arguments already satisfy, so a one-parameter lambda converts the same way. In BindQQ I copy the four values out of vo into locals before posting. Then a caller that reuses or changes its vo after the call cannot change what the reply applies. That matches the old code, which copied them into the clone right away.

The phone change joins the same scheme. ModifyPhone captures the id and the number, and its callback applies `user.phone = phone` on success. The "phone" property is the one RegUserInfo already sends as the "phone" field, so it is the right field to update. With this, sending "123" and getting msg 1 leaves curUserInfo.phone at "123". A non-1 msg, for example 2, still dispatches DATA_ERROR with ErrorMsg.GetUserError(2) and changes nothing, because the error branch returns first as before.

Going back to the overlap example under the new code: the nickname reply clones the current user, sets nickname "A" and installs it. The QQ reply clones that result, sets openid "X" and the other three values, and installs it. Both changes survive whatever order the replies come in, because each one touches only its own fields. In the login-in-between example, the nickname request was sent with "7", _userId is now "9", and the helper skips the update. Only the event fires.

QQLogin and RegUserInfo lose their `_newUserInfoVO = vo` lines with only a comment in their place. Their success paths go through OnLoginSucc, which never read the slot, so login and registration behave exactly as before. They just no longer clobber pending profile changes. The "UserModel -> OnQQLoginSucc" log line and the rest of that callback stay as they are. The header comment, and the comments in the two success branches that talked about staged copies, have to be rewritten to describe the new behaviour.

One change callers can notice: ModifyNickName and BindQQ used to call _curUserInfoVO.Clone() when the request was made, so they threw a NullReferenceException if no user was loaded. Now they post like ModifyPhone already does, with whatever _userId holds (null before any login). On success the helper finds no current user and applies nothing. The server's reply decides the outcome, which is how every other request here already works. The request fields, endpoints and event names stay exactly the same, so the server sees nothing new.

A test should send a nickname change and a QQ bind, answer them out of order with msg 1, and check that curUserInfo ends up with both the new nickname and the new openid. A second test should check that a successful phone reply updates curUserInfo.phone. A third should complete a login for a different id between a request and its reply, and check that the stale change is not applied while the success event is still dispatched. A fourth should check that a non-1 msg leaves curUserInfo as the same object.

@@ -3,9 +3,12 @@
  * changes. Each public method builds a dictionary of form fields and passes it to Common.call.Post
  * together with a private callback. The callback parses the JSON reply, treats a "msg" value of 1
  * as success, and otherwise dispatches DATA_ERROR with the text from ErrorMsg.GetUserError.
- * Nickname and QQ changes stage a cloned copy in _newUserInfoVO and make it current only after a
- * successful reply. Login and registration replies go through OnLoginSucc, which rebuilds the
- * current user, stores its id and refills the shared skinModel.
+ * Phone, nickname and QQ changes remember the user id they sent and the values they asked for,
+ * and only after a successful reply apply those values to a clone of the user that is current at
+ * that moment, so overlapping changes do not overwrite each other. A change is not applied when a
+ * login or registration has replaced the user in the meantime. Login and registration replies go
+ * through OnLoginSucc, which rebuilds the current user, stores its id and refills the shared
+ * skinModel.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.api;
@@ -27,9 +30,6 @@
     /// </summary>
     private string _loginBy;
 
-    // for update
-    private UserInfoVO _newUserInfoVO;
-
     /// <summary>
     /// Outcomes are reported only through events on this dispatcher, never by return values, so
     /// callers must listen for the event names used below.
@@ -64,6 +64,25 @@
         set { _loginBy = value; }
     }
 
+    /// <summary>
+    /// Applies one accepted profile change to a fresh clone of the user that is current when the
+    /// reply arrives, so changes accepted in between are kept. Nothing is applied when there is
+    /// no current user or when a login or registration has changed userId since the request was
+    /// sent, because the server changed the account with the id that was sent.
+    /// </summary>
+    private void ApplyAcceptedChange(string requestUserId, System.Action<UserInfoVO> change)
+    {
+        if (_curUserInfoVO == null || requestUserId != _userId)
+        {
+            Debug.Log("UserModel -> ApplyAcceptedChange: user changed, change not applied");
+            return;
+        }
+
+        UserInfoVO updated = _curUserInfoVO.Clone();
+        change(updated);
+        _curUserInfoVO = updated;
+    }
+
     /**
      * 修改手机号
      */
@@ -74,18 +93,19 @@
         /**
          * 传入名称和值（php存在通用数组$_POST里）
          */
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("id", _userId);
+        string requestUserId = _userId;
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("id", requestUserId);
         param.Add("phone", phone);
-        // The reply arrives later in OnModifyPhoneSucc; nothing is staged here, so curUserInfo
-        // keeps its old values even when the server accepts the new number.
-        Common.call.Post("user/modifyPhone", param, OnModifyPhoneSucc);
+        // The reply arrives later in OnModifyPhoneSucc together with the id and number sent here,
+        // so only this request's number is applied once the server accepts it.
+        Common.call.Post("user/modifyPhone", param, result => OnModifyPhoneSucc(result, requestUserId, phone));
     }
 
     /**
      *修改手机号成功返回
      */
-    private void OnModifyPhoneSucc(string result)
+    private void OnModifyPhoneSucc(string result, string requestUserId, string phone)
     {
         Debug.Log("UserModel -> OnModifyPhoneSucc");
 
@@ -108,6 +128,8 @@
         }
         else
         {
+            // The server accepted the number, so curUserInfo shows it as well.
+            ApplyAcceptedChange(requestUserId, user => user.phone = phone);
             dispatcher.Dispatch("USER_PHONE_MODIFY_SUCC");
         }
 
@@ -125,27 +147,30 @@
         /**
          * 传入名称和值（php存在通用数组$_POST里）
          */
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("id", _userId);
+        string requestUserId = _userId;
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("id", requestUserId);
         param.Add("token", vo.token);
         param.Add("openid", vo.openId);
         param.Add("expirationDate", vo.expirationDate);
         param.Add("deviceid", vo.deviceid);
 
-        // Set New
-        _newUserInfoVO = _curUserInfoVO.Clone();
-        _newUserInfoVO.token = vo.token;
-        _newUserInfoVO.openId = vo.openId;
-        _newUserInfoVO.expirationDate = vo.expirationDate;
-        _newUserInfoVO.deviceid = vo.deviceid;
-
-        Common.call.Post("user/modifyQQ", param, OnBindQQSucc);
+        // The requested values are captured now, so a later change to vo or another request
+        // cannot alter what this reply applies.
+        string token = vo.token;
+        string openId = vo.openId;
+        string expirationDate = vo.expirationDate;
+        string deviceid = vo.deviceid;
+
+        Common.call.Post("user/modifyQQ", param,
+            result => OnBindQQSucc(result, requestUserId, token, openId, expirationDate, deviceid));
     }
 
     /**
      *绑定QQ成功返回
      */
-    private void OnBindQQSucc(string result)
+    private void OnBindQQSucc(string result, string requestUserId, string token, string openId,
+        string expirationDate, string deviceid)
     {
         Debug.Log("UserModel -> OnBindQQSucc");
 
@@ -165,9 +190,15 @@
         }
         else
         {
-            // Takes whatever copy _newUserInfoVO holds now, and that field is shared with the
-            // nickname change and the logins, so the most recently staged copy wins.
-            _curUserInfoVO = _newUserInfoVO;
+            // Applies only this request's QQ values to the user that is current now, so a
+            // nickname change accepted in between is kept.
+            ApplyAcceptedChange(requestUserId, user =>
+            {
+                user.token = token;
+                user.openId = openId;
+                user.expirationDate = expirationDate;
+                user.deviceid = deviceid;
+            });
             dispatcher.Dispatch("USER_QQ_BIND_SUCC");
         }
 
@@ -224,7 +255,7 @@
         param.Add("expirationDate", vo.expirationDate);
         param.Add("deviceid", vo.deviceid);
 
-        _newUserInfoVO = vo;
+        // Nothing is staged: OnLoginSucc builds the current user from the reply.
         Common.call.Post("init/QQLogin", param, OnQQLoginSucc);
         Debug.Log("UserModel -> QQLogin");
     }
@@ -343,21 +374,19 @@
         /**
          * 传入名称和值（php存在通用数组$_POST里）
          */
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("id", _userId);
+        string requestUserId = _userId;
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("id", requestUserId);
         param.Add("nickname", nickname);
 
-        // Set New
-        _newUserInfoVO = _curUserInfoVO.Clone();
-        _newUserInfoVO.nickname = nickname;
-
-        Common.call.Post("user/modifyNickName", param, OnModifyNickNameSucc);
+        Common.call.Post("user/modifyNickName", param,
+            result => OnModifyNickNameSucc(result, requestUserId, nickname));
     }
 
     /**
      * 修改昵称成功返回
      */
-    private void OnModifyNickNameSucc(string result)
+    private void OnModifyNickNameSucc(string result, string requestUserId, string nickname)
     {
         Debug.Log("UserModel -> OnModifyNickNameSucc");
 
@@ -377,8 +406,9 @@
         }
         else
         {
-            // Makes the staged clone current only after the server reports msg 1.
-            _curUserInfoVO = _newUserInfoVO;
+            // Applies the nickname only after the server reports msg 1, and only to the user
+            // the request was sent for.
+            ApplyAcceptedChange(requestUserId, user => user.nickname = nickname);
             dispatcher.Dispatch("USER_NICKNAME_MODIFY_SUCC");
         }
 
@@ -402,7 +432,7 @@
         param.Add("phone", vo.phone);
         param.Add("deviceid", vo.deviceid);
 
-        _newUserInfoVO = vo;
+        // Nothing is staged: OnLoginSucc builds the current user from the reply.
         Common.call.Post("user/regUserInfo", param, OnRegUserInfoSucc);
     }
 
